Checking whether a sentence belongs to the list walks the whole chain every time. The checker calls Contains before each insert and uses MoveToSentence to resume work, so on long stories every call costs time proportional to the story length. A sentence that is absent is the worst case, because every node gets visited. Membership should be answered in constant time, and a search for an absent sentence should fail at once. Results must stay exactly as they are, including for sentences that appear more than once, after removals, after Clear, and for a null argument.

Today Contains starts at _first and follows _next until it finds a node whose _sentence == s, or until it runs off the end. MoveToSentence does the same walk and moves the cursor as it goes, so a miss leaves _current null only after every node has been visited. The checker probably calls Contains once for each sentence it is about to insert after the cursor, and it calls MoveToSentence whenever it resumes from a known sentence. Both are on the checking loop, and both are linear in the length of the story. The list never records which sentences it holds, which is the root of the problem. The only way to answer is to walk the chain.

The obvious idea is a dictionary from sentence to node, which would make every lookup direct. The class does not promise that a sentence appears only once, though. Remove(XSentence) explicitly removes only the first matching node. AddToLeft and InsertBeforeCurrent can place a second copy ahead of an existing one, so the "first node" for a key would have to be recomputed on every splice. That bookkeeping is easy to get wrong, and it would touch every insert path in a fragile way. Instead I keep a count of how many nodes hold each sentence. A count is exact under duplicates and needs no ordering knowledge. A missing key means the sentence is absent, which is precisely what Contains and a failing MoveToSentence need to know. A hit in MoveToSentence still has to walk, because the cursor must land on the actual first node. A hit in Contains no longer walks at all.

The scans compare with ==. For a class that does not overload the operator, this is reference identity, and XSentence is probably such a class. A default Dictionary would use Equals and GetHashCode instead, which could disagree if XSentence ever overrides them. So I give the dictionary a small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one new import of System.Runtime.CompilerServices. The membership answer then agrees with the existing == scans by construction, whatever XSentence does with Equals.

Every place a node enters the chain has to bump the count. Those are AddToRight, AddToLeft, InsertAfterCurrent and InsertBeforeCurrent. Each of them currently writes new XNode(s) itself, so I route all four through one private CreateNode that increments and then builds the node. In the two insert methods the creation already sits inside the check for a non-null cursor. A rejected insert therefore never counts a node that is not linked. Apart from Clear, every place a node leaves the chain goes through the private Remove(XNode), since both RemoveCurrent and Remove(XSentence) delegate to it. A single call there that decrements the count, and drops the key at zero, covers all removals. Clear drops the whole chain, so it also clears the dictionary.

Null needs care. Dictionary.ContainsKey throws on a null key. Today Contains(null), MoveToSentence(null) and the rest simply find nothing, because no node can hold null: every add path dereferences s.SentenceList first and would throw. A private Holds helper therefore returns false for null before touching the dictionary. Contains(null) stays false, and MoveToSentence(null) still ends with a null cursor and returns false.

Locking stays as it is. CreateNode, Forget and Holds are only called from members that already hold the instance lock. The unlocked members, ResetToFirst, MoveToLast, First, Last, IsEmpty and ToString, never touch the dictionary, so they gain no new race.

Here is an example with a story of 300 sentences and a sentence x that is not in it. Contains(x) today visits 300 nodes and returns false. With the count it performs one hash lookup and returns false. MoveToSentence(x) today walks 300 nodes, leaving _current null, and returns false. Now it sees the missing key, sets _current to null and returns false straight away. That is the same final state with no walk. If x sits at position 150, Contains(x) goes from 150 steps to one lookup. MoveToSentence(x) still takes 150 steps and stops on that node, as before.

Duplicates behave as follows. If the same sentence is added twice, its count is 2. Removing one copy through RemoveCurrent leaves 1, so Contains stays true, just as a scan would still find the surviving node. Removing the second copy deletes the key, and Contains becomes false. After Clear(true) the sentences keep their SentenceList and Index as documented, but the counts are gone, so Contains reports false for all of them. That matches the empty chain.

The MoveToSentence doc comment says the method scans from the head. That is now only true on a hit, so I reword it to say that a miss is recognised without scanning and still leaves the cursor null. The Clear comment stays accurate. The Remove(XNode) comment also stays accurate, because the decrement does not affect the index shifting or the cursor rule.

A test should pin down the following. Contains must be true right after each of the four add and insert paths, and false after removal through both RemoveCurrent and Remove(XSentence). Contains must be false after Clear. A sentence added twice must stay contained until both copies are removed. MoveToSentence on an absent or null sentence must return false with Current null. MoveToSentence on a present sentence must land on its first occurrence. Contains(null) must return false without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Elvera
@@ -26,6 +27,41 @@
         /// both Peek methods return null.
         /// </summary>
         private XNode _current = null;
+        /// <summary>
+        /// How many nodes hold each sentence, keyed by reference so it agrees with the == scans.
+        /// A missing key means the sentence is not in the list.
+        /// </summary>
+        private readonly Dictionary<XSentence, int> _counts =
+            new Dictionary<XSentence, int>(new SentenceReferenceComparer());
+
+        /// <summary>
+        /// Every node entering the chain is created here so that its sentence is counted.
+        /// Callers hold the lock.
+        /// </summary>
+        private XNode CreateNode(XSentence s)
+        {
+            int count;
+            this._counts.TryGetValue(s, out count);
+            this._counts[s] = count + 1;
+            return new XNode(s);
+        }
+
+        private void Forget(XSentence s)
+        {
+            int count;
+            if (this._counts.TryGetValue(s, out count))
+            {
+                if (count > 1)
+                    this._counts[s] = count - 1;
+                else
+                    this._counts.Remove(s);
+            }
+        }
+
+        private bool Holds(XSentence s)
+        {
+            return s != null && this._counts.ContainsKey(s);
+        }
 
         public XSentence Last
         {
@@ -153,6 +189,7 @@
                     n._next._prev = n._prev;
                 if (n == this._current)
                     this._current = n._next;
+                this.Forget(n._sentence);
             }
         }
 
@@ -193,7 +230,7 @@
             lock (this)
             {
                 s.SentenceList = this;
-                XNode n = new XNode(s);
+                XNode n = this.CreateNode(s);
                 if (this._last == null)
                 {
                     this._first = n;
@@ -216,7 +253,7 @@
             lock (this)
             {
                 s.SentenceList = this;
-                XNode n = new XNode(s);
+                XNode n = this.CreateNode(s);
                 if (this._first == null)
                 {
                     this._first = n;
@@ -242,7 +279,7 @@
                 if (this._current != null)
                 {
                     s.SentenceList = this;
-                    XNode n = new XNode(s);
+                    XNode n = this.CreateNode(s);
                     XNode next = this._current._next;
                     // Link overwrites current._next, which is why the old successor is saved
                     // beforehand.
@@ -285,7 +322,7 @@
                 if (this._current != null)
                 {
                     s.SentenceList = this;
-                    XNode n = new XNode(s);
+                    XNode n = this.CreateNode(s);
                     XNode prev = this._current._prev;
                     n.Link(this._current);
                     if (prev != null)
@@ -321,12 +358,18 @@
         }
 
         /// <summary>
-        /// Scans from the head; on a miss the cursor ends null rather than where it was.
+        /// Scans from the head when s is present; a miss is recognised without scanning, and the
+        /// cursor still ends null rather than where it was.
         /// </summary>
         public bool MoveToSentence(XSentence s)
         {
             lock (this)
             {
+                if (!this.Holds(s))
+                {
+                    this._current = null;
+                    return false;
+                }
                 this._current = this._first;
                 while (this._current != null)
                 {
@@ -428,6 +471,7 @@
                 this._first = null;
                 this._last = null;
                 this._current = null;
+                this._counts.Clear();
             }
         }
 
@@ -435,14 +479,22 @@
         {
             lock (this)
             {
-                for (XNode n = this._first; n != null; n = n._next)
-                {
-                    if (n._sentence == s)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.Holds(s);
+            }
+        }
+
+        /// <summary>
+        /// Compares sentences by reference, the same way the chain scans compare them with ==.
+        /// </summary>
+        class SentenceReferenceComparer : IEqualityComparer<XSentence>
+        {
+            public bool Equals(XSentence x, XSentence y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(XSentence s)
+            {
+                return RuntimeHelpers.GetHashCode(s);
             }
         }
 
